When a KCU105 board drops off the USB bus, the driver is told but does nothing, so debug screens cannot learn that the board is gone. Users of the driver should be able to ask for the state of the link and be notified when it changes, with a deliberate restart distinguishable from an unexpected loss. Closing the driver must not count as a loss. Callers who supply their own USB connection need a way to pass a disconnect on. After an unexpected loss, GetAttachedModule(0) should answer "Unknown" instead of naming some other board on the host.

CSADisconnected handles the disconnect event of a CSA_USB that the driver created itself, and its body is empty. The one moment at which the driver learns that its board has gone therefore leaves no trace: no field changes and nobody is told. Code that holds a Driver_KCU105 can only find out by making a USB call and seeing what happens to it.

This matters to real callers. The advanced debug form casts the device's Ads7SeriesDriver to Driver_KCU105 and keeps it in a field, so it lives alongside the board for as long as the form is open. Such a form would want to disable its controls or show a message when the cable is pulled, and the driver is the natural place to ask.

GetAttachedModule makes the silence worse. For slot 0 it calls NiDeviceDescriptorFinder.GetAllEvalBoardDeviceDescriptors, and its comment says that it returns the product string of the first descriptor found. That search does not use this driver's own connection at all. If the KCU105 has been unplugged while a second evaluation board is still attached, the method can name the second board as though it were the module on this one.

A plain connected flag would be the smallest answer, but RestartDevice rules it out. It sends the restart command, unlocks and sleeps for 5000 milliseconds, and a board that restarts probably leaves the bus and enumerates again. With a bool, every deliberate restart would look like a pulled cable. I therefore use three states: Connected, Restarted and Disconnected. The event carries the new state, so a handler does not have to read a property that may have moved on in the meantime.

The harder question is how to recognise a restart. The obvious choice is a flag that is true while RestartDevice runs, but it fails if the disconnect event is delivered on the thread that called RestartDevice. That thread is asleep for 5 seconds, so the event would arrive just after the flag had been cleared, and the restart would be reported as a loss. I do not know which thread CSA_USB uses, so I do not want to depend on it.

A flag that stays set until the next disconnect has the opposite fault. If the board accepts the command but never drops, the flag would wait indefinitely and mislabel a cable pulled an hour later. A time window avoids both problems. I start a Stopwatch just before the command and treat a disconnect within 10000 milliseconds as part of the restart. That covers the 5000 millisecond sleep and leaves room for a late event. The cost is that a cable pulled inside the window is taken for a restart, which I accept.

The stopwatch has to start before FX3CsrCommand, because the board may drop before that call returns. If the command throws, the caller has been told that the restart failed, so I reset the stopwatch and rethrow the same exception. A disconnect that follows a failed command then counts as a loss. The command's arguments, the Unlock call and the sleep stay as they are.

Take a board whose cable is pulled with no restart in progress, while another evaluation board remains attached. Today CSADisconnected runs and nothing changes, and GetAttachedModule(0) goes on to search the host and can return the other board's product string. With the new lines, LinkState becomes Disconnected, LinkStateChanged is raised once with that state, and GetAttachedModule(0) skips the search and gives "Unknown". GetAttachedModule(1) skips the search in both versions, because p is not 0.

Now take a restart where the disconnect arrives 2000 milliseconds after the stopwatch starts. Today this is as silent as the first case. With the new lines, 2000 is below 10000, so the state becomes Restarted and the event says so. GetAttachedModule(0) still searches, because only Disconnected blocks it. That is deliberate: the board is expected back on the bus, and code that restarts it and then asks for the module should keep the answer it gets now. If the disconnect arrives at 12000 milliseconds instead, it counts as a loss.

Repeated notifications need a rule, since USB removal can be signalled more than once. Disconnected is final for a driver instance, and a notification that would not change the state is ignored. A duplicate inside the restart window therefore raises nothing, while a drop after the window still moves Restarted to Disconnected. One consequence is that a second restart of a driver that is already Restarted raises no new event. The caller of RestartDevice knows about that restart anyway.

The header says that the driver can also take its connection from the caller, who keeps ownership. The driver's handler serves only a self-created CSA_USB, so it hears nothing about a supplied one. I know of no event on CSA_USB to subscribe to afterwards, so I do not assume one. Instead the logic sits in a public method, ReportBoardDisconnected, which CSADisconnected calls and which the owner of a supplied connection can call from its own handler. Until the owner does so, LinkState stays Connected, and the comment on the property says this.

Dispose needs a small addition. Disposing an owned CSA_USB may itself trigger the disconnect handler, and a form that is closing should not be told that its board was lost. Dispose therefore sets a closing flag before anything else, and ReportBoardDisconnected returns early when it finds the flag set. The unlock still runs whether or not the driver owns the connection.

The event may arrive on another thread, so the state, the stopwatch and the closing flag are all accessed under one private lock object. LinkStateChanged is raised after that lock is released, so a subscriber can read LinkState from any thread or call back into the driver without risking a deadlock. Subscribers with a user interface still have to switch to their own thread, and the comment on the event says that it is raised on the thread that reported the disconnect. All of this adds members to the class and alters no existing signature, so the cast in the debug form compiles as before.

A test can do most of its work through ReportBoardDisconnected on a driver with a supplied connection. It should pin down that the first report without a restart gives Disconnected and exactly one event, and that a second report gives none. It should check that GetAttachedModule(0) then returns "Unknown" even with another board attached, and that a report after Dispose changes nothing. The restart path needs a CSA_USB that accepts the command: a report right after RestartDevice returns should give Restarted, and one made after the window should give Disconnected.

@@ -4,10 +4,12 @@
  * disposes it, or takes it from the caller, who keeps ownership. Most board features return fixed
  * answers: the FPGA image is always reported as loaded, image download and FRU data are
  * unsupported, and FMC supply control does nothing. Device locking and restart pass straight to
- * the USB object.
+ * the USB object. The driver also tracks the state of the USB link, tells a restart apart from an
+ * unexpected loss of the board, and raises an event when the state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.KCU105.USB;
@@ -15,6 +17,34 @@
 
 namespace DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.KCU105
 {
+    /// <summary>
+    /// State of the USB link between the driver and its board.
+    /// </summary>
+    public enum KCU105LinkState
+    {
+        /// <summary>No disconnect has been reported.</summary>
+        Connected,
+
+        /// <summary>The board left the bus because RestartDevice restarted it.</summary>
+        Restarted,
+
+        /// <summary>The board was lost unexpectedly. This state is final for a driver.</summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Carries the state that the link has just entered.
+    /// </summary>
+    public class KCU105LinkStateEventArgs : EventArgs
+    {
+        public KCU105LinkStateEventArgs(KCU105LinkState state)
+        {
+            State = state;
+        }
+
+        public KCU105LinkState State { get; private set; }
+    }
+
     public class Driver_KCU105 : Ads7SeriesDriver, IDisposable
     {
         /// <summary>
@@ -26,6 +56,38 @@
         private CSA_USB csaUsb;
         private bool ownsCsaUsb;
         private GeneralDeviceInfo generalDeviceInfo;
+
+        /// <summary>
+        /// A disconnect this soon after the restart command counts as part of the restart. It is
+        /// longer than the wait in RestartDevice, so an event held up by that wait still fits.
+        /// </summary>
+        private const int RestartWindowMs = 10000;
+
+        // Guards linkState, sinceRestart and closing; disconnects may arrive on another thread.
+        private readonly object linkSync = new object();
+        private readonly Stopwatch sinceRestart = new Stopwatch();
+        private KCU105LinkState linkState = KCU105LinkState.Connected;
+        private bool closing;
+
+        /// <summary>
+        /// Raised when LinkState changes, on the thread that reported the disconnect.
+        /// </summary>
+        public event EventHandler<KCU105LinkStateEventArgs> LinkStateChanged;
+
+        /// <summary>
+        /// For a caller-supplied connection this stays Connected until the caller uses
+        /// ReportBoardDisconnected.
+        /// </summary>
+        public KCU105LinkState LinkState
+        {
+            get
+            {
+                lock (linkSync)
+                {
+                    return linkState;
+                }
+            }
+        }
 
         public Driver_KCU105(string devPath)
         {
@@ -81,10 +143,12 @@
         /// <summary>
         /// Only slot 0 is looked up. It returns the product string of the first evaluation-board
         /// descriptor found, or "Unknown" if there is none, and every other slot gives "None".
+        /// Once this board is lost, any descriptor found belongs to another board, so slot 0
+        /// gives "Unknown" without a search.
         /// </summary>
         public override string GetAttachedModule(int p)
         {
-            if (p == 0)
+            if (p == 0 && LinkState != KCU105LinkState.Disconnected)
             {
                 List<NiDeviceDescriptorFinder.DeviceInfo> devices = NiDeviceDescriptorFinder.GetAllEvalBoardDeviceDescriptors();
                 string[] products = devices.Select(t => t.iProduct).ToArray();
@@ -108,10 +172,42 @@
         }
 
         /// <summary>
-        /// Handles the disconnect event of a self-created CSA_USB; the body is empty.
+        /// Handles the disconnect event of a self-created CSA_USB.
         /// </summary>
         private void CSADisconnected(object sender, EventArgs e)
         {
+            ReportBoardDisconnected();
+        }
+
+        /// <summary>
+        /// Records that the board has left the USB bus and raises LinkStateChanged if that changes
+        /// the state. A caller that supplied its own CSA_USB calls this from its disconnect handler.
+        /// </summary>
+        public void ReportBoardDisconnected()
+        {
+            KCU105LinkState newState;
+            lock (linkSync)
+            {
+                if (closing || linkState == KCU105LinkState.Disconnected)
+                {
+                    return;
+                }
+
+                bool restartExpected = sinceRestart.IsRunning && sinceRestart.ElapsedMilliseconds < RestartWindowMs;
+                newState = restartExpected ? KCU105LinkState.Restarted : KCU105LinkState.Disconnected;
+                if (newState == linkState)
+                {
+                    return;
+                }
+                linkState = newState;
+            }
+
+            // Raised outside the lock so that subscribers can call back into the driver.
+            EventHandler<KCU105LinkStateEventArgs> handler = LinkStateChanged;
+            if (handler != null)
+            {
+                handler(this, new KCU105LinkStateEventArgs(newState));
+            }
         }
 
 
@@ -149,8 +245,27 @@
         /// </summary>
         public override void RestartDevice()
         {
-            // device restart command
-            csaUsb.FX3CsrCommand((CSA_USB.fx3_Command)0x8F, addr: 0x00, write: false, data: new byte[4]);
+            // The board may drop before the command returns, so the window opens first.
+            lock (linkSync)
+            {
+                sinceRestart.Reset();
+                sinceRestart.Start();
+            }
+
+            try
+            {
+                // device restart command
+                csaUsb.FX3CsrCommand((CSA_USB.fx3_Command)0x8F, addr: 0x00, write: false, data: new byte[4]);
+            }
+            catch
+            {
+                // The restart failed, so a disconnect from here on is a loss.
+                lock (linkSync)
+                {
+                    sinceRestart.Reset();
+                }
+                throw;
+            }
             csaUsb.Unlock();
             System.Threading.Thread.Sleep(5000);
         }
@@ -160,6 +275,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A disconnect caused by closing the driver is not reported as a loss.
+            lock (linkSync)
+            {
+                closing = true;
+            }
+
             // The unlock runs whether or not this driver owns the connection.
             UnlockDevice();
             IDisposable usb = csaUsb as IDisposable;
